The messages on the sample type screen need attention. The busy message reads "Save is progress.", no message box has a title, and both save prompts ask about "changes" without saying which sample type is meant or what choosing No does. Worse, a rejected update says nothing, and an add gives no sign of success or rejection. Please give these messages clear, consistent wording with a title and a fitting icon, name the sample type where one is concerned, and tell the user whether an add or update was accepted or rejected. Saving, switching and closing must otherwise behave as now.

The messages in this view model are all written inline, and they have drifted. The busy notice is "Save is progress. " followed by a line break and "Please wait.", which is simply wrong English. It stands in three copies, in CloseSave, UpdateSampleType and AddSampleType, so anyone mending it has to find all three. Each is a one-argument MessageBox.Show, which gives a box with no title and no icon.

The two save prompts share the same weakness. Both CloseSave and the branch that handles a change of selection show "Do you wish to save changes?" under the title "Save Changes?". The user is not told which sample type has pending edits, nor what No does. Yet No means two different things: in CloseSave it returns true, so closing may go ahead, while in the selection branch it takes over the new value.

The larger gap is silence. When an update comes back with errors, the handler calls ReselectSampleType and clears _closeSave, and that branch shows nothing. From the user's side the save has started and ended with no word about being refused. The accepted branch does say "Sample Type Updated", so the absence of that box is the only hint.

Adding is quieter still. The add handler deserializes the reply into mSampleType and then does nothing with it. Only a failed request reaches WebErrorHelper.ProcessWebError. An accepted add and an add refused with errors therefore look identical in this handler, which invites a second click and possibly a duplicate.

I want the wording in one region of this class, with a small method for each situation. The handlers then say which situation has occurred and the region decides how it reads. Correcting three string literals in place would fix the grammar, but it would leave the copies free to drift again and would add more inline text for the outcomes that are missing today.

Naming the item needs a little care. I use OrigSampleType first and fall back to SampleType. If someone renames "Blood" to "Serum" and then closes, the prompt should speak of 'Blood', since that is the name they started from and the one the list probably still shows. The fallback covers an item with no original yet. SelectedSampleType would be the tempting alternative, but the pending changes are those between the original and the edited object, so naming one of that pair is safer.

A name can be missing or blank, and the item itself can be null. DescribeSampleType answers "this sample type" in those cases, and every sentence is worded so that this phrase fits as well as a quoted name does. I avoid starting any sentence with the description, because it begins with a lower-case letter.

For the prompts I build only the message text in a helper and leave both SavePromptWindow.Show calls where they are. The button captions "Yes" and "No", the title and the two true arguments remain, and so do the comparisons against MessageBoxResult. I would rather not change the captions to "Save" and "Discard" without knowing how that window turns a button into a result. The message now takes two lines, so it still has to be checked that the window gives it room.

Take the close case with an original named "Blood" and a pending edit. At present the prompt reads "Do you wish to save changes?". With the new text it reads "Do you wish to save the changes to sample type 'Blood'?" and, on the next line, "Choosing No closes this screen without saving them." The same edit followed by a click on another entry gives the same first line, but the second becomes "Choosing No switches to the new selection without saving them."

Take an add of "Plasma" next. If the reply carries no errors, today the handler shows nothing; afterwards the user sees "Finished adding sample type 'Plasma'." with an information icon. If the reply has HasErrors set, today there is again nothing; afterwards a warning says that sample type 'Plasma' was not added because it contains errors. A reply that deserializes to null stays silent, because neither sentence would be known to be true.

On a rejected update I keep ReselectSampleType and the clearing of _closeSave ahead of the new warning. MessageBox.Show blocks until it is dismissed, so the state should be settled first. On success the confirmation stays where it is, after CloseView has been raised, and takes its name from newSampleType. A rename to "Serum" is therefore confirmed as 'Serum', the name just stored.

Nothing changes for callers in terms of members. The edit window sets e.Cancel from the negated result of CloseSave and subscribes to CloseView, and neither the signature, the return values nor the event is touched. What that window's user notices is the wording, the titles, the icons and the extra boxes. The add window probably relies on this same handler, so I should check that it does not already announce the outcome in some way of its own, or the user would be told twice.

I leave request failures to WebErrorHelper. Those already have a path for telling the user, and a second box on top would only repeat it. The "Changes not detected" text moves along with the rest and becomes "There are no changes to save.", which also reads sensibly when no item has been loaded.

MessageBox is static, so the boxes themselves are awkward to cover in a unit test. The wording is worth pinning through a manual pass or a UI test: a prompt after a rename names the old name, a blank name gives "this sample type", and an add with and without errors yields the warning and the confirmation respectively. A refused update started by closing should show its warning and leave the screen open. A second save during a running one should show the corrected busy text from all three entry points.

@@ -118,14 +118,15 @@
         {
             if (IsSaving)
             {
-                MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
+                ShowSaveInProgress();
                 return false;
             }
 
             _closeSave = true;
             if (HasChanges())
             {
-                var result = RalreTra.Controls.SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?", true, true);
+                var message = BuildSavePrompt("Choosing No closes this screen without saving them.");
+                var result = RalreTra.Controls.SavePromptWindow.Show("Save Changes?", "Yes", "No", message, true, true);
                 if (result == MessageBoxResult.No)
                 {
                     return true;
@@ -191,10 +192,95 @@
             }
             else
             {
-                MessageBox.Show("Changes not detected");
-            }
-        }
-
+                ShowNoChanges();
+            }
+        }
+
+
+        #endregion
+
+
+        #region User Messages
+
+        /// <summary>
+        /// Title of every message box that this class shows itself.
+        /// </summary>
+        private const string MessageTitle = "Sample Types";
+
+        /// <summary>
+        /// Returns the words that stand for a sample type inside a sentence: its name in quotes, or
+        /// a general phrase when there is no item or the name is blank.
+        /// </summary>
+        private static string DescribeSampleType(SampleType sampleType)
+        {
+            if (sampleType == null || string.IsNullOrWhiteSpace(sampleType.SampleTypeName))
+            {
+                return "this sample type";
+            }
+
+            return "sample type '" + sampleType.SampleTypeName.Trim() + "'";
+        }
+
+        /// <summary>
+        /// Builds the question asked before unsaved changes are left behind. The second line tells
+        /// the user what choosing No does, which depends on where the prompt is shown.
+        /// </summary>
+        private string BuildSavePrompt(string outcomeOfNo)
+        {
+            // The original is named first, so a renamed item appears under the name the user
+            // started from.
+            return "Do you wish to save the changes to " + DescribeSampleType(OrigSampleType ?? SampleType) + "?"
+                + Environment.NewLine + outcomeOfNo;
+        }
+
+        private static void ShowInformation(string message)
+        {
+            MessageBox.Show(message, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static void ShowSaveInProgress()
+        {
+            ShowInformation("A save is already in progress." + Environment.NewLine
+                + "Please wait for it to finish, then try again.");
+        }
+
+        private static void ShowNoChanges()
+        {
+            ShowInformation("There are no changes to save.");
+        }
+
+        private static void ShowUpdated(SampleType sampleType)
+        {
+            ShowInformation("The changes to " + DescribeSampleType(sampleType) + " have been saved.");
+        }
+
+        /// <summary>
+        /// Tells the user that the server returned the update with errors.
+        /// </summary>
+        private static void ShowUpdateRejected(SampleType sampleType)
+        {
+            ShowWarning("The changes to " + DescribeSampleType(sampleType) + " were not saved because they contain errors."
+                + Environment.NewLine + "Please correct them and try again.");
+        }
+
+        private static void ShowAdded(SampleType sampleType)
+        {
+            ShowInformation("Finished adding " + DescribeSampleType(sampleType) + ".");
+        }
+
+        /// <summary>
+        /// Tells the user that the server returned the new item with errors.
+        /// </summary>
+        private static void ShowAddRejected(SampleType sampleType)
+        {
+            ShowWarning("The new entry, " + DescribeSampleType(sampleType) + ", was not added because it contains errors."
+                + Environment.NewLine + "Please correct it and try again.");
+        }
 
         #endregion
 
@@ -379,7 +465,8 @@
                     }
                     else if (HasChanges())
                     {
-                        var result = RalreTra.Controls.SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?", true, true);
+                        var message = BuildSavePrompt("Choosing No switches to the new selection without saving them.");
+                        var result = RalreTra.Controls.SavePromptWindow.Show("Save Changes?", "Yes", "No", message, true, true);
                         if (result == MessageBoxResult.No)
                         {
                             _selectedSampleType = value;
@@ -453,7 +540,7 @@
         {
             if (IsSaving)
             {
-                MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
+                ShowSaveInProgress();
                 return;
             }
 
@@ -523,7 +610,7 @@
                             CloseView(this, EventArgs.Empty);
 
                         }
-                        MessageBox.Show("Sample Type Updated");
+                        ShowUpdated(newSampleType);
                     }
                     else
                     {
@@ -532,6 +619,9 @@
                         // A rejected save keeps the view open, even when the save came from
                         // CloseSave.
                         _closeSave = false;
+                        // Shown last because the message box blocks until it is dismissed; the
+                        // original still carries the name the user started from.
+                        ShowUpdateRejected(OrigSampleType ?? SampleType);
                     }
                 }
             }
@@ -555,7 +645,7 @@
         {
             if (IsSaving)
             {
-                MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
+                ShowSaveInProgress();
                 return;
             }
 
@@ -579,7 +669,19 @@
             if (e.Error == null)
             {
                 var mSampleType = JsonConvert.DeserializeObject<SampleType>(e.Result);
-
+                // An empty reply says neither that the item was added nor that it was refused, so
+                // no message is shown for it.
+                if (mSampleType != null)
+                {
+                    if (!mSampleType.HasErrors)
+                    {
+                        ShowAdded(mSampleType);
+                    }
+                    else
+                    {
+                        ShowAddRejected(mSampleType);
+                    }
+                }
             }
             else if (e.Error != null)
             {
